When a floating-comment repair runs, the provider believes whatever the repair pass says about itself: if that pass returns true, success is reported, and nothing looks at the block again. A repair that misses a comment, or leaves a new problem behind, therefore goes unnoticed until the next check. Code that uses this provider should be able to ask for the repaired block to be checked again, with success reported only if nothing is found. This must be opt-in, survive cloning into another working context, and leave check-only runs and present default behaviour unchanged.

The core of `Do` is one call to `ExecuteCommentCheckRepair` with the block's compile units and the caller's `repair` flag. Its result goes into `retValue`, and the header comment says that success is reported only if that call returns true. In check-only mode this is sound, because every finding makes the result false. In repair mode the same value means something weaker.

The comment above the call spells out the difference: in repair mode the result is false only for findings that were not repaired. So true means that the pass considers each finding dealt with. It is the repairing code's own verdict on its work, and nothing in `Do` compares that verdict with the state of the block afterwards. If a repair handles one comment and thereby leaves another one in a bad state, the provider has no means of noticing.

The means to notice already exist. `FloatingCommentCheckAndRepair` can run with `repair` set to false, and then it reports every finding it meets. A second pass in that mode over the same block answers exactly the open question. I therefore don't need a new notion of correctness here; I only need to run the existing check once more at the right moment and let its answer count.

I make this an option, `VerifyAfterRepair`, and leave it off by default. Always verifying would be simpler, but it would walk the compile units a second time on every successful repair, and it could turn a result that is true today into false for callers who never asked for that. With the option off, the new condition in `Do` is false and the method continues with the value it has now. A public property on the provider fits, since whoever holds the instance can set it before starting a repair.

The condition has three parts: `repair`, `retValue` and `VerifyAfterRepair`. The first keeps check-only runs out, because they have already done the very pass I would add. The second skips verification when the repair has already failed. The outcome is false in that case anyway, and a second pass would probably log the same unrepaired findings again. Only a repair that claims to be complete is worth questioning.

Take a block on which the repair pass returns true although one floating comment would still be found by a check. Under the present code `retValue` becomes true and the run counts as a success. With the option set, the condition holds, the second pass runs with `repair` false, meets the remaining comment and returns false. `retValue` is then false, so success is not reported. With the option left at false, the same block still ends with true, as it does now.

Now take a block on which the repair pass returns false because one finding could not be repaired. `retValue` is false before the new condition is evaluated, so no verification takes place whether the option is set or not, and the result stays false. A check-only run on a clean block gives true from the first pass, and since `repair` is false it also ends there.

The second pass gets its own logger, created through `GetNewFLDCheckAndRepairLogger` with false for the repair flag. Reusing the logger from `Do` would be shorter, but that one is created with the caller's flag, which is true here, and the messages for leftover findings would probably be worded as if a repair were under way. I also create a fresh `FloatingCommentCheckAndRepair` instead of calling the first instance again, so that any state it may have gathered during the repair cannot influence the check. The verification logger never reports success itself; that stays with `Do`, so one run cannot announce success twice.

`VerifyRepairedCompileUnits` takes the block rather than a stored collection and reads `CompileUnits` again for the second pass. If a repair replaces units instead of changing them in place, a reference kept from before could point to outdated ones. What I can't settle from this class is whether the check sees repaired content immediately or works on something cached. That still has to be checked in `FloatingCommentCheckAndRepair`, because a stale view would make the verification report findings that are already gone.

Cloning needs attention as well. `CloneDlc` builds the new provider with the parameterless constructor, so an option set on the source instance would silently fall back to false in every other working context. I copy it right after construction and before `Attach`, so the clone carries the right setting from the moment it is attached. The copy is a snapshot: changing the option on the source later does not reach clones that already exist, and I think that is the least surprising behaviour for a plain flag. The header comment has to mention both the option and this hand-over, because its description of when success is reported is otherwise incomplete.

Callers who switch the option on will notice two things. A repair can now return false although the repair pass itself returned true, and the log can then contain check-only findings after the messages of the repair. Both follow from what is being asked for. The verification doesn't start another repair when it finds something. A loop would need a limit and would hide the fact that the repair doesn't settle in one go, so I leave it to the caller to decide whether to repair again.

Tests should pin down the default first: a new provider has `VerifyAfterRepair` set to false, and a repair then makes a single pass. With the option set, a block that is clean after repair should end in true with success reported once, and a block with a leftover finding should end in false without any success report. A failed repair and a check-only run should each make one pass even when the option is set. Finally, a clone of a provider with the option set should have it set too, while a clone of a default provider should not.

@@ -4,7 +4,10 @@
  * runs in check-only mode. CanDo asks CheckLanguageAffected.CanDoLowLevel, and DoLowLevel does no
  * work and returns true. Do makes sure the object is affected and creates a logger. It then hands
  * the code block's compile units to FloatingCommentCheckAndRepair and reports success only if that
- * returns true. CloneDlc creates an attached copy for each working context.
+ * returns true. If VerifyAfterRepair is set, a repair that returns true is followed by a second,
+ * check-only pass over the same block, and success is reported only if that pass finds nothing.
+ * The option is off by default. CloneDlc creates an attached copy for each working context and
+ * hands the option on to it.
  */
 #region Used Namespaces
 
@@ -50,6 +53,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Decides whether a successful repair is followed by a check-only pass over the same block.
+        /// If that pass still finds something, the repair counts as failed and no success is
+        /// reported. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Check-only runs, and with them all transaction checks, ignore this option. A clone takes
+        /// over the value that is set at the time of cloning.
+        /// </remarks>
+        public bool VerifyAfterRepair
+        {
+            get
+            {
+                return m_VerifyAfterRepair;
+            }
+            set
+            {
+                m_VerifyAfterRepair = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,6 +92,8 @@
             }
 
             FLDFloatingCommentCheckAndRepairDlc dlc = new FLDFloatingCommentCheckAndRepairDlc();
+            // Set before Attach, so the clone never works with a different option than its source.
+            dlc.VerifyAfterRepair = VerifyAfterRepair;
 
             if (!dlc.Attach(workingContext))
             {
@@ -123,6 +153,13 @@
                 // In repair mode the result is false only for findings that were not repaired. In
                 // check-only mode every finding makes it false.
                 retValue &= fldFloatingCommentCheckAndRepair.ExecuteCommentCheckRepair(blockToCheck.CompileUnits, repair);
+
+                // A failed repair already decides the result. Only a repair that claims to be
+                // complete is checked again.
+                if (repair && retValue && VerifyAfterRepair)
+                {
+                    retValue = VerifyRepairedCompileUnits(blockToCheck, service);
+                }
             }
 
             // Success is reported only when every unit passed. Individual findings are logged
@@ -151,6 +188,26 @@
             return CheckLanguageAffected.IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject);
         }
 
+        /// <summary>
+        /// Checks the compile units of a repaired block once more without repairing anything.
+        /// </summary>
+        /// <remarks>
+        /// The pass uses its own check-only logger, so remaining findings are logged as findings and
+        /// not as repairs. Success is not reported here; that is left to the caller.
+        /// </remarks>
+        /// <param name="repairedBlock">The block whose compile units have just been repaired.</param>
+        /// <param name="service">The check and repair service.</param>
+        /// <returns>true if the check finds nothing, otherwise false.</returns>
+        private bool VerifyRepairedCompileUnits(ICodeBlock repairedBlock, ICheckConsistencyService service)
+        {
+            IFLDCheckAndRepairLogger verificationLogger = GetNewFLDCheckAndRepairLogger(service, false);
+            FloatingCommentCheckAndRepair verification = new FloatingCommentCheckAndRepair(verificationLogger, service.Context);
+
+            // The compile units are read from the block again, because the repair may have replaced
+            // some of them.
+            return verification.ExecuteCommentCheckRepair(repairedBlock.CompileUnits, false);
+        }
+
         private static ICodeBlock GetCodeBlock(ISplObjectInfo splObject)
         {
             return CheckLanguageAffected.GetCodeBlock(splObject);
@@ -227,6 +284,10 @@
         /// </summary>
         private string m_ComponentIdentifier = "FLD Floating Comment Check And Repair (C0022:" + m_ComponentShortId + ":0004)";
         private static string m_ComponentShortId = "FLD";
+        /// <summary>
+        /// Backing field of <see cref="VerifyAfterRepair"/>; off unless a caller sets it.
+        /// </summary>
+        private bool m_VerifyAfterRepair;
         #endregion
     }
 
